The project tree decides in three different ways which project a child entity belongs to. Children found on the first expansion follow one rule. Children added later by a change event follow another. Replaced children simply take the parent's project. The same entity can therefore carry a different project depending on when it appeared, and context menus and selection events then receive the wrong project, or none at all. Every child should be resolved by one rule, whenever it arrives. Attaching and detaching entity events should also stay in step without being written out twice.

The class wraps an entity for the tree and keeps a lazily built `cachedChildren` collection in step with the entity through `OnEntityChildrenCollectionChanged`. Child items come into being in three places. The first is `RealChildren`, which builds all children on first access and on Reset. The second is the Add branch of the change handler. The third is the Replace branch. Each place constructs `ProjectTreeItem` itself and works out the child's project its own way.

`RealChildren` uses `child as IProject ?? this.Project`. It switches to `(child as OpenedProject).Project` only when the child is an `OpenedProject` and that first result is null, which happens when the parent has no project. The Add branch ignores `IProject` entirely. It starts from `this.Project` and switches to the opened project's own project for any `OpenedProject`. The Replace branch always passes `this.Project`. These are three rules for one question. The comments next to them describe the intent, and they fit together: a child that is itself a project becomes its own project, and an opened project carries its own project. Everything else inherits the parent's project.

Some examples show how far apart the rules drift. The root item is built with a null project over an `OpenedProjectsList`, and its children are probably `OpenedProject` instances. If an opened project with project P is there on first expansion, `RealChildren` gives P. If it is added later, Add also gives P. If it replaces an existing entry, Replace gives `this.Project`, which is null at the root. That item then hands a null project to `GetContextMenu` and to `OnEntitySelected` and `OnEntityDoubleClicked`, because the tree control passes `item.Project` straight through. Deeper in the tree, suppose a parent with project Q has a child C that implements `IProject`. The first build gives C. If C arrives through Add, it gets Q instead.

The cause is duplication. The project rule was written inline three times, in three different forms. The fix is a single private method that resolves the project of a child entity, plus a second one that builds a child item from it. `RealChildren`, Add and Replace all go through the second method. After that, nothing can drift, because only one place exists to change.

For the combined rule I check `IProject` first and return the child itself. Next I check `OpenedProject` and return its `Project`. Otherwise I return `this.Project`. The order matters only if an `OpenedProject` were also an `IProject`. The odd guard in `RealChildren`, `child is OpenedProject && childProject == null`, could never be true in that case, so `OpenedProject` is probably not an `IProject`, and the order makes no difference in practice. Resolving an opened project to its own project even under a parent that has a project follows the Add branch's comment ("its subtree belongs to that project rather than to this one"). I do not keep `RealChildren`'s narrower null-parent condition, because opened projects probably appear only under the root, where both conditions agree.

I considered the other direction: adopting `RealChildren`'s rule as it stands. That would keep its special case where an opened project under a parent with a project inherits the parent's project. Nothing in the class explains why a subtree of an opened project should ever belong to a different project, and the Add comment says the opposite. The cleaner rule is the one the comments describe.

I also considered moving the `State` filtering (Show, Propagate, hidden) into the shared builder so Add and Replace would filter too. That is a real behaviour change for the indices. Remove and Move use the event's indices directly against `cachedChildren`, so dropping items on Add would shift them further. It belongs to a separate task, so the filtering stays in `RealChildren` exactly as it is. The select expression keeps the same shape and only its `let` lines collapse into one call.

The second piece of duplication is event registration. The constructor attaches two handlers to `Entity.Children`, cast to `INotifyCollectionChanged` and `INotifyPropertyChanged`, plus one handler to the entity itself. `Unregister` repeats the same null checks and casts with `-=`, and its comment warns that it must detach exactly what the constructor attached. I replace both blocks with one private method that takes a flag and performs the same casts once. The attaching and detaching branches then sit next to each other and cannot fall out of step. Behaviour stays the same. A `Children` collection that does not implement the interfaces still fails with a null reference on the cast result, just as the inline casts did. An entity that is not `INotifyPropertyChanged` is still skipped. The comment about such entities never updating their title moves with the code.

The third piece is the loop that copies `RealChildren` into `cachedChildren`. It appears in the `Children` getter and again in the Reset branch. Both become one call to a small method. The getter still creates the collection first, and Reset still clears it first. Before that, Reset still unregisters every old child exactly as now. The threading of `Unregister`'s own `Parallel.ForEach` over cached children stays as it is, so I leave that untouched.

In the Add branch the loop body shrinks to inserting the built child at `index` and incrementing it. The insertion order and indices do not change, and neither does the use of `this.Children`, which at that point is simply the non-null cache. The Replace branch still unregisters the old item before overwriting the slot. Move and Remove are not touched.

Some results do change, and callers will notice them. A child replaced through a Replace event now gets the project the first build would have given it, instead of always the parent's. A child that is itself an `IProject` and arrives through Add now becomes its own project instead of inheriting the parent's. An opened project now always resolves to its own project, wherever it sits. The task states all three as the goal.

A test should pin down that the three creation paths agree. A parent with a null project over a collection holding an opened project with project P should give P whether the child is present on first access, added, or swapped in with Replace. A parent with project Q and a child that implements `IProject` should give the child itself on both the initial build and Add. A plain entity under Q should give Q on every path.

I also want checks that nothing regressed. A hidden child, one whose modifier sets a state other than Show or Propagate, should still be dropped from the first build, and a Propagate child should still be replaced by its first child. After `Unregister`, raising a Title change on the entity or a collection change on its children must no longer reach the item, and the same must hold for every cached child.

@@ -175,19 +175,7 @@
 			}
 
 			// Register
-			if (this.Entity.Children != null)
-			{
-				(this.Entity.Children as INotifyCollectionChanged).CollectionChanged += this.OnEntityChildrenCollectionChanged;
-                (this.Entity.Children as INotifyPropertyChanged).PropertyChanged += this.OnEntityChildrenPropertyChanged;
-			}
-
-            // Entities that do not raise property changes are still shown, but their title never
-            // updates.
-            var npc = this.Entity as INotifyPropertyChanged;
-            if (npc != null)
-            {
-                npc.PropertyChanged += OnEntityPropertyChanged;
-            }
+			this.SetEntitySubscription(true);
 		}
 
         /// <summary>
@@ -195,19 +183,9 @@
         /// </summary>
         public void Unregister()
         {
-			// Must detach the same handlers the constructor attached, or the entity keeps this
-			// item alive and keeps feeding it events.
-			if (this.Entity.Children != null)
-			{
-				(this.Entity.Children as INotifyCollectionChanged).CollectionChanged -= this.OnEntityChildrenCollectionChanged;
-			    (this.Entity.Children as INotifyPropertyChanged).PropertyChanged -= this.OnEntityChildrenPropertyChanged;
-			}
-
-            var npc = this.Entity as INotifyPropertyChanged;
-            if (npc != null)
-            {
-                npc.PropertyChanged -= OnEntityPropertyChanged;
-            }
+			// Detaches exactly the handlers the constructor attached, so the entity neither keeps
+			// this item alive nor keeps feeding it events.
+			this.SetEntitySubscription(false);
 
             // All cached children unregistering
             if (this.cachedChildren != null)
@@ -270,15 +248,7 @@
 					int index = e.NewStartingIndex;
 					foreach (var entity in e.NewItems.Cast<IEntity>())
 					{
-						var projectOfNewEntity = this.Project;
-						// An opened project carries its own project, so its subtree belongs to
-						// that project rather than to this one.
-						if (entity is OpenedProject)
-						{
-							projectOfNewEntity = (entity as OpenedProject).Project;
-						}
-
-						this.Children.Insert(index, new ProjectTreeItem(this.UmbraCore, projectOfNewEntity, entity));
+						this.Children.Insert(index, this.CreateChildItem(entity));
 						index++;
 					}
 
@@ -302,7 +272,7 @@
 					if(newItem != null)
 					{
                         this.cachedChildren[e.OldStartingIndex].Unregister();
-                        this.cachedChildren[e.OldStartingIndex] = new ProjectTreeItem(this.UmbraCore, this.Project, newItem);
+                        this.cachedChildren[e.OldStartingIndex] = this.CreateChildItem(newItem);
 					}
 
 					break;
@@ -315,10 +285,7 @@
                     }
 
                     this.cachedChildren.Clear();
-                    foreach (var item in this.RealChildren)
-                    {
-                        this.cachedChildren.Add(item);
-                    }
+                    this.FillCachedChildren();
 
 					break;
 			}
@@ -336,10 +303,7 @@
                 if (this.cachedChildren == null)
                 {
                     this.cachedChildren = new ObservableCollection<ProjectTreeItem>();
-                    foreach (var item in this.RealChildren)
-                    {
-                        this.cachedChildren.Add(item);
-                    }
+                    this.FillCachedChildren();
                 }
 
                 return this.cachedChildren;
@@ -357,14 +321,10 @@
 			{
 				if (this.Entity.Children != null)
 				{
-					// A child that is itself a project becomes its own project; otherwise it
-					// inherits this item's project.
+					// Children are built exactly like those that arrive later through change
+					// events, so their project does not depend on when they appeared.
 					return from child in this.Entity.Children
-						   let childProject = ((child as IProject) ?? this.Project)
-						   let projectItem = child is OpenedProject && childProject == null
-                               ? (child as OpenedProject).Project
-							   : childProject
-						   let item = new ProjectTreeItem(this.UmbraCore, projectItem, child)
+						   let item = this.CreateChildItem(child)
 						   select item.State == ProjectTreeItemState.Show
                                ? item
 							   : item.State == ProjectTreeItemState.Propagate
@@ -378,5 +338,89 @@
 				return new ProjectTreeItem[] {};
 			}
 		}
+
+		/// <summary>
+		/// Adds freshly built items for the entity's children to the cache
+		/// </summary>
+		private void FillCachedChildren()
+		{
+			foreach (var item in this.RealChildren)
+			{
+				this.cachedChildren.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree item for a child entity of this item's entity
+		/// </summary>
+		/// <param name="child">The child entity</param>
+		/// <returns>The new tree item</returns>
+		private ProjectTreeItem CreateChildItem(IEntity child)
+		{
+			return new ProjectTreeItem(this.UmbraCore, this.GetProjectOfChild(child), child);
+		}
+
+		/// <summary>
+		/// Finds the project a child entity belongs to. A child that is itself a project becomes its
+		/// own project, and an opened project carries its own project, so its subtree belongs to
+		/// that project; any other child inherits this item's project.
+		/// </summary>
+		/// <param name="child">The child entity</param>
+		/// <returns>The project of the child</returns>
+		private IProject GetProjectOfChild(IEntity child)
+		{
+			var childProject = child as IProject;
+			if (childProject != null)
+			{
+				return childProject;
+			}
+
+			var openedProject = child as OpenedProject;
+			if (openedProject != null)
+			{
+				return openedProject.Project;
+			}
+
+			return this.Project;
+		}
+
+		/// <summary>
+		/// Attaches or detaches every handler this item keeps on its entity. The constructor and
+		/// Unregister both go through here, so they always touch the same handlers.
+		/// </summary>
+		/// <param name="subscribe">True to attach the handlers, false to detach them</param>
+		private void SetEntitySubscription(bool subscribe)
+		{
+			if (this.Entity.Children != null)
+			{
+				var collection = this.Entity.Children as INotifyCollectionChanged;
+				var properties = this.Entity.Children as INotifyPropertyChanged;
+				if (subscribe)
+				{
+					collection.CollectionChanged += this.OnEntityChildrenCollectionChanged;
+					properties.PropertyChanged += this.OnEntityChildrenPropertyChanged;
+				}
+				else
+				{
+					collection.CollectionChanged -= this.OnEntityChildrenCollectionChanged;
+					properties.PropertyChanged -= this.OnEntityChildrenPropertyChanged;
+				}
+			}
+
+			// Entities that do not raise property changes are still shown, but their title never
+			// updates.
+			var npc = this.Entity as INotifyPropertyChanged;
+			if (npc != null)
+			{
+				if (subscribe)
+				{
+					npc.PropertyChanged += OnEntityPropertyChanged;
+				}
+				else
+				{
+					npc.PropertyChanged -= OnEntityPropertyChanged;
+				}
+			}
+		}
 	}
 }
